ExchangeMoneySlots and ExchangeBonusSlots both take the key of the slot to trade in. Today only the default keys actually work. Each animation sends the chosen slot flying, but the completion step always settles the money or bonus slot. With any other key, the flown slot is left stranded, and the step either throws or converts the wrong slot.

We want any item kind to be tradeable through these two routes: for tokens at the same rate as money, or for experience the same way as bonus. There should also be a public way to ask whether a given kind is in the inventory.

Both exchange routes already take a string parameter, and it is used for the first half of the work. The key is looked up in the copied key list to find the index. Its slot is the one tweened to the token bag (`_endPos`) or to the bonus destination (`_endPosBonus`). Slots after it in the list slide 26 units right to close the gap; on the money side, only those at or left of it do. The completion handlers are hooked up by method group, `_OnFinishedMoneyTween` and `_OnFinishedBonusTween`, and both take no argument. They index `_slotsSaved` with the fixed `Constants.moneyIcon` or `Constants.bonusIcon`. The existing comment on the bonus handler already admits that other keys throw there. So the parameter is half a feature: the animation follows the caller's key and the payout ignores it.

Here is a concrete case. Suppose the inventory holds a slot under some key other than money, with quantity 3, and no money slot, and `ExchangeMoneySlots` is called with that key. The slot tweens to `_endPos`. When the tween finishes, `_slotsSaved[Constants.moneyIcon]` throws KeyNotFoundException, and the other slot stays parked over the token bag, still registered in the dictionary. If a money slot with quantity 2 does exist, things are worse. The handler pays 20 tokens and destroys the money slot, which never moved, and the slot that did move is stranded. After the change, the same call pays 3 × 10 = 30 tokens and removes the slot that actually flew. For the real callers, which always pass `Constants.moneyIcon` or `Constants.bonusIcon`, the outcome is identical: 2 money units still give 20 tokens and the money slot is removed.

The fix is to let the completion handlers receive the key. I will give both a `string key` parameter. They are private, so no other code depends on their signatures. I will register them through an anonymous delegate that captures `s`, the same way `AddSlotToInventory` already hands a closure to `EventDelegate.Add`. I could have stored the pending key in a field instead. But two exchanges of different kinds may run at once, since each tween lasts 0.35 seconds, and a single field would let the second one overwrite the first. Capturing per call avoids that.

Switching from a method group to a closure changes one thing. EventDelegate deduplicates identical method-group callbacks, so calling an exchange twice on the same slot before it lands used to register the handler once. With closures, each call adds its own handler. The first one to run removes and destroys the slot. The second would then index a missing key, so each handler now returns early when the key is no longer in `_slotsSaved`. The end state matches today's: one payout, one removal.

The handlers' bodies otherwise stay the same. The money side still multiplies the quantity by 10, credits tokens through `DataGlobals.Instance.IncreaseTokens` and plays the blue match effect at `_endPos`. The bonus side still grants `GetExperienceToNext() + 1` once per unit. Only the lookup, the `Remove` call and the comments change from the fixed constant to the key. The comment on the bonus handler that describes the throwing behaviour becomes false, so it goes, and the "Each money unit" comment is reworded for the exchanged kind.

For callers to use this safely they need a way to ask about an arbitrary kind, much as `GuiGlobals` calls `ContainsMoney` before `ExchangeMoneySlots` and `ContainsBonus` before `ExchangeBonusSlots`. I will add a public `ContainsItem(string name)`. The two existing checks will delegate to it with their constants, so their names and results stay as they are. That is the only new public member. Everything callers do today still compiles, with the same default arguments and return types.

I am deliberately leaving the gap-closing logic in both exchange methods alone. It shifts slots by list order, with an x check on the money side only. That inconsistency exists independently of which key is passed. Changing it would alter how existing money and bonus exchanges animate, which this feature does not ask for. The ordering of effects, sounds and tween durations also stays put.

There is one edge case with the generic path. An exchanged kind is paid at the money rate or the bonus rate depending on which method is called. There is no per-kind rate, and the quantity still comes from the slot's label via `GetQuantity`. That is the intended scope: the two routes become routes for any kind, not a pricing table.

A test should cover several cases. Adding a non-money kind three times and exchanging it through the money route should raise tokens by 30 and leave the inventory count one lower. Any money slot present should be untouched. The bonus route with a non-bonus kind should grant one level's worth of experience per unit and remove that slot. Calling either exchange twice in a row on the same key should pay out once and not throw. Finally, `ContainsItem` should agree with `ContainsMoney` and `ContainsBonus` for their constants, and return false for a kind never added.

@@ -79,14 +79,20 @@
 		return _slotsSaved.Count;
 	}	
 
-	public bool ContainsBonus()
-	{
-		if(_slotsSaved.ContainsKey(Constants.bonusIcon))
+	//_ Checks whether any item of the given kind is in the inventory
+	public bool ContainsItem(string name)
+	{
+		if(_slotsSaved.ContainsKey(name))
 			return true;
 		return false;
 	}
 
-	//_ Exchanges the bonus slot in the inventory for experience
+	public bool ContainsBonus()
+	{
+		return ContainsItem(Constants.bonusIcon);
+	}
+
+	//_ Exchanges the slot of the given kind (bonus by default) for experience
 	public void ExchangeBonusSlots(string s = Constants.bonusIcon)
 	{
 		// Keys copied into a list so the index of a slot can be found; order follows the
@@ -105,7 +111,10 @@
 			if(key == s)
 			{
 				TweenPosition play = TweenPosition.Begin(slot.gameObject, 0.35f, _endPosBonus);
-				EventDelegate.Add(play.onFinished, _OnFinishedBonusTween);
+				//_ Capture the key so the payout settles the slot that actually flew
+				EventDelegate.Add(play.onFinished, delegate{
+					_OnFinishedBonusTween(s);
+				});
 			}
 			else
 			{
@@ -116,14 +125,15 @@
 		}
 	}
 
-	private void _OnFinishedBonusTween()
-	{
-		// Looks up "bonus00" regardless of the key passed in, so other keys throw here if absent.
-		PaneSlotItem slot = _slotsSaved[Constants.bonusIcon];
+	private void _OnFinishedBonusTween(string key)
+	{
+		//_ The slot is already gone if the exchange was started twice
+		if(!_slotsSaved.ContainsKey(key)) return;
+		PaneSlotItem slot = _slotsSaved[key];
 		int quantity = slot.GetQuantity();
 
-		//_ Delete bonus slot and remove it from the dict
-		_slotsSaved.Remove(Constants.bonusIcon);
+		//_ Delete the exchanged slot and remove it from the dict
+		_slotsSaved.Remove(key);
 		DestroyImmediate(slot.gameObject);
 
 		// Each unit of bonus grants just over the experience still needed, meant to raise a level
@@ -138,12 +148,10 @@
 	//_ Checks whether money is in the inventory
 	public bool ContainsMoney()
 	{
-		if(_slotsSaved.ContainsKey(Constants.moneyIcon))
-			return true;
-		return false;
-	}
-
-	//_ Adds all money matches in the inventory for point count in game
+		return ContainsItem(Constants.moneyIcon);
+	}
+
+	//_ Turns the slot of the given kind (money by default) into tokens
 	public void ExchangeMoneySlots(string s = Constants.moneyIcon)
 	{
 		List<string> keyList = new List<string>(_slotsSaved.Keys);
@@ -160,7 +168,10 @@
 			if(key == s)
 			{
 				TweenPosition play = TweenPosition.Begin(slot.gameObject, 0.35f, _endPos);
-				EventDelegate.Add(play.onFinished, _OnFinishedMoneyTween);
+				//_ Capture the key so the payout settles the slot that actually flew
+				EventDelegate.Add(play.onFinished, delegate{
+					_OnFinishedMoneyTween(s);
+				});
 			}
 			else if(slot.transform.localPosition.x <= refX)
 			{
@@ -220,16 +231,18 @@
 		_slotsSaved.Clear();
 	}
 
-	private void _OnFinishedMoneyTween()
-	{
-		PaneSlotItem slot = _slotsSaved[Constants.moneyIcon];
+	private void _OnFinishedMoneyTween(string key)
+	{
+		//_ The slot is already gone if the exchange was started twice
+		if(!_slotsSaved.ContainsKey(key)) return;
+		PaneSlotItem slot = _slotsSaved[key];
 		int quantity = slot.GetQuantity();
-		// Each money unit is worth 10 tokens: 4 units give 40.
+		// Each unit of the exchanged kind is worth 10 tokens: 4 units give 40.
 		quantity *= 10;
 		DataGlobals.Instance.IncreaseTokens((ulong)quantity);
 
-		//_ Delete money slot and remove it from the dict
-		_slotsSaved.Remove(Constants.moneyIcon);
+		//_ Delete the exchanged slot and remove it from the dict
+		_slotsSaved.Remove(key);
 		DestroyImmediate(slot.gameObject);
 		HelperGlobals.Instance.PlayEffect("Prefabs/Particles/Blue_Match00", transform, _endPos);
 	}
